The slot machine tests can hang instead of failing. Play waits in open loops for the machine's private dragged field to reach 3 and then 4, and searches seeds with no end. A machine that never spins or never stops, or a symbol outside 1 to 4, therefore stalls the run rather than reporting anything. A missing or renamed dragged field surfaces only as a bare null reference. A reel facing the wrong way is reported only as "expected 1" against some number, with no reel or symbol named. Each of these should fail promptly, saying what was awaited and what was seen.

Play drives the machine through reflection. It looks up the private instance field dragged, clicks the machine, spins Host.Frame until the field reads 3, and searches seeds from 0 upward until the first three Range(1, 5) draws match a, b and c. It then reseeds and spins frames again until the field reads 4. Finally Faces checks each reel's local rotation against the wanted angle. Every one of these steps assumes the machine behaves. When it does not, the test either never ends or fails with a message that says nothing about the cause.

The worst case is the loops. Both while loops over dragged have no bound. The seed loop is written for (; ; seed++) and exits only on a match. Suppose SlotsGameScr stops setting dragged to 3, for example because the click no longer reaches it or the stage numbers shift. The test runner then sits forever in Host.Frame. The seed loop behaves the same way for a call like Play(slots, 5, 5, 5). The comment already notes that the int overload excludes 5, so no seed can ever give a 5. Today that call loops without end. I want it to fail at once with "Play asked for the symbols 5, 5, 5; each must be 1 to 4."

The second weakness is the field lookup. GetField returns null when the name or binding flags no longer match. The first (int)dragged.GetValue(slots) then throws a NullReferenceException from inside Play, and that says nothing about a renamed field. I check the lookup right away, along with the field being an int, and fail with a sentence naming SlotsGameScr and dragged. The cast to int stays, and its failure no longer appears as an opaque InvalidCastException.

The third is Faces. It compares the absolute dot product of the two quaternions against 1 with Assert.Equal at precision 3. When ReelB shows symbol 1 instead of 2, the failure reads roughly "Expected: 1, Actual: 0.707". It names no reel, no symbol and no angle, and the test calls Faces three times in a row. I keep exactly the same comparison. The xunit precision overload rounds both sides to three decimals, so System.Math.Round(dot, 3) == 1 is the same check, neither looser nor stricter. The message then carries reel.name, the symbol, the wanted angle and turned.eulerAngles. For that example it would say that ReelB should show symbol 2 at 90 degrees about x, followed by its actual Euler angles and the dot.

For the waits I write one helper that both stages share. It reads dragged and, while the value differs from the wanted stage, asserts that fewer than MaxFrames frames have passed before running another frame. Its message gives the stage in words ("the reels to spin after the click", "the reels to stop"), the wanted value and the value dragged is stuck at. That last value matters. If the machine jumps straight past 3, or falls back to an earlier stage, the message shows it rather than a timeout alone. The loop checks before each frame, just as the current while loops do. When dragged already holds the wanted value, no frame runs, which matches today.

The alternative that the code suggests is Host.Run with a time budget in seconds, as the scene-load tests use. But Play's stopping condition is a field value and not a time. Host.Run would also overshoot the moment dragged becomes 3, and that moment is when the seed has to be set. The reseed must happen after the spin begins and before the stop draws. Counting frames keeps that timing exact and only adds a ceiling.

MaxFrames and MaxSeeds sit beside the noWin field as class constants, each with a short doc comment. I pick 10000 frames. The reels probably stop within a few seconds of simulated time, so this is a generous ceiling that turns a hang into a failure without ever cutting short a healthy run. That depends on Host.Frame's step, which I have not pinned down, so the number is deliberately loose. For seeds, each candidate matches with probability about 1/64 if Range(1, 5) is uniform. So 100000 seeds is far beyond any real search, and reaching it means the draws themselves have changed.

I also range-check the symbols at the top of Play, before the click. The seed bound would eventually catch a bad symbol, but only after 100000 reseeds and with a less direct message. The up-front check names the arguments as the caller passed them. Valid calls such as (2, 2, 2), (1, 2, 1), (3, 3, 3) and (4, 4, 4) pass straight through.

Take the call Play(slots, 2, 2, 2) on a working machine. It behaves as now. The field is found and is an int. The first wait returns once dragged reads 3, the search finds the same first matching seed as before, and the second wait returns at 4. Each Faces call passes on the same rounded comparison. The only difference is a few extra assertions that succeed. Now take a machine whose dragged never leaves 0. Today the test never returns. With the bound it fails after 10000 frames, saying that it waited for the reels to spin after the click (dragged = 3) but dragged is still 0.

The comments have to follow. The note above the dragged lookup says "the loops wait for it to reach 3", and it now describes waits that also give up. The Play summary gains a sentence on what it reports when it fails. The seed comment mentions MaxSeeds. The file's header paragraph describes Machine and Play, so it gets one sentence saying that stalls, impossible draws and misturned reels fail with the stage and the values seen. The Faces comment on the dot product stays true and needs no change.

Nothing that the tests assert changes. Every Assert.Equal in the Fact methods is untouched, and the wait conditions are the same equalities as before. Faces keeps its precision of three decimals. The public surface is unchanged; the helper and the constants are private members of this test class, which nothing outside can use. Machine, noWin and the Fact names stay as they are.

One thing is left to check once this is in place. If a symbol outside 1 to 4 is passed, the range check must fire before Click, so the machine is never put into a spin that the test then abandons. A reel deliberately rotated wrong should now produce a message naming that reel, for example ReelC, and its Euler angles. That is the case where the current message helps least.

@@ -3,7 +3,8 @@
  * stars, the ending's one-time trophy and the slot machine's prizes. Machine builds a machine with
  * reels, prize effects and a hidden no-win object. Play drives it by watching its private dragged
  * field through reflection and seeding Random so the reels stop on chosen symbols. Host.NewScene
- * separates several plays within one test.
+ * separates several plays within one test. A machine that stalls, a draw no seed can give or a reel
+ * turned the wrong way fails with a message naming the stage, the reel and the values seen.
  */
 using System.Reflection;
 using UnityEngine;
@@ -84,6 +85,16 @@
     /// Assigned by Machine; the tests read it to see whether the machine showed a loss.
     /// </summary>
     GameObject noWin;
+
+    /// <summary>
+    /// How many frames Play waits for the machine to reach a stage before it fails.
+    /// </summary>
+    const int MaxFrames = 10000;
+
+    /// <summary>
+    /// How many seeds Play tries for a draw before it fails.
+    /// </summary>
+    const int MaxSeeds = 100000;
 
     SlotsGameScr Machine()
     {
@@ -108,43 +119,71 @@
 
     /// <summary>
     /// Clicks the machine, seeds the random numbers once the reels spin so that the draw at their
-    /// stop gives these symbols, and runs until that draw.
+    /// stop gives these symbols, and runs until that draw. Fails with the stage and the values seen
+    /// if the machine stalls or the symbols cannot be drawn.
     /// </summary>
     static void Play(SlotsGameScr slots, int a, int b, int c)
     {
-        // dragged is private; the loops wait for it to reach 3, while the reels spin, and then 4,
-        // at their stop.
+        // Symbols run 1 to 4; anything else can never be drawn, so it is refused before the click.
+        Assert.True(a >= 1 && a <= 4 && b >= 1 && b <= 4 && c >= 1 && c <= 4,
+            "Play asked for the symbols " + a + ", " + b + ", " + c + "; each must be 1 to 4.");
+        // dragged is private; the waits below run until it reaches 3, while the reels spin, and
+        // then 4, at their stop, and fail after MaxFrames frames.
         FieldInfo dragged = typeof(SlotsGameScr).GetField("dragged", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(dragged != null, "SlotsGameScr has no private instance field named dragged, which Play follows.");
+        Assert.True(dragged.FieldType == typeof(int),
+            "SlotsGameScr.dragged is a " + dragged.FieldType + ", but Play reads it as an int.");
         Click(slots.gameObject);
-        while ((int)dragged.GetValue(slots) != 3)
-            Host.Frame();
+        WaitForDragged(slots, dragged, 3, "the reels to spin after the click");
         // Tries seeds from 0 up until the first three Range(1, 5) draws are a, b and c; the int
-        // overload excludes 5, so symbols run 1 to 4.
+        // overload excludes 5, so symbols run 1 to 4. The search gives up at MaxSeeds.
         int seed = 0;
         for (; ; seed++)
         {
+            Assert.True(seed < MaxSeeds,
+                "No seed below " + MaxSeeds + " makes the first three Range(1, 5) draws " + a + ", " + b + ", " + c + ".");
             Random.seed = seed;
             if (Random.Range(1, 5) == a && Random.Range(1, 5) == b && Random.Range(1, 5) == c)
                 break;
         }
         // Setting the found seed again replays those same three draws for the machine at its stop.
         Random.seed = seed;
-        while ((int)dragged.GetValue(slots) != 4)
-            Host.Frame();
+        WaitForDragged(slots, dragged, 4, "the reels to stop");
         Faces(slots.SlotAObj, a);
         Faces(slots.SlotBObj, b);
         Faces(slots.SlotCObj, c);
     }
 
     /// <summary>
+    /// Runs frames until the machine's dragged field holds the wanted stage, failing after MaxFrames
+    /// frames with the stage awaited and the value dragged stayed at.
+    /// </summary>
+    static void WaitForDragged(SlotsGameScr slots, FieldInfo dragged, int wanted, string stage)
+    {
+        int frames = 0;
+        int value = (int)dragged.GetValue(slots);
+        while (value != wanted)
+        {
+            Assert.True(frames < MaxFrames,
+                "Waited " + MaxFrames + " frames for " + stage + " (dragged = " + wanted + "), but dragged is still " + value + ".");
+            Host.Frame();
+            frames++;
+            value = (int)dragged.GetValue(slots);
+        }
+    }
+
+    /// <summary>
     /// The reel is turned to the symbol's (n - 1) * 90 degrees about x and no other way.
     /// </summary>
     static void Faces(GameObject reel, int symbol)
     {
         // Compares by dot product: an absolute value of 1 means the same orientation, as q and -q
-        // turn alike; symbol 3, for example, needs 180 degrees about x.
+        // turn alike; symbol 3, for example, needs 180 degrees about x. Rounded to 3 decimals.
         Quaternion turned = reel.transform.localRotation, wanted = Quaternion.Euler((symbol - 1) * 90, 0, 0);
-        Assert.Equal(1, System.Math.Abs(turned.x * wanted.x + turned.y * wanted.y + turned.z * wanted.z + turned.w * wanted.w), 3);
+        float dot = System.Math.Abs(turned.x * wanted.x + turned.y * wanted.y + turned.z * wanted.z + turned.w * wanted.w);
+        Assert.True(System.Math.Round(dot, 3) == 1,
+            reel.name + " should show symbol " + symbol + " at " + (symbol - 1) * 90 + " degrees about x, but its local rotation is "
+            + turned.eulerAngles + " (|dot| = " + dot + ").");
     }
 
     [Fact]
